Parameter rows that carry an IO-Link button can be operated with the mouse, but pressing Return on such a row does not run the button: the key only tries to reach the new-value cell. Someone who works through the list with the keyboard alone is stuck there. Return on a highlighted button row should do exactly what a click on the button does, including the explanations shown when offline or in view-only mode. It must run once per key press, however long the key is held. Return then no longer moves on from a button row. Other rows and mouse clicks behave as before.

The comment above Grid_KeyDown says the function exists for iODD-Buttons, because the user cannot trigger a click with enter while navigating by keyboard. The code under it does not deliver that. On Return outside edit mode it takes the current row, fetches that row's new-value cell and makes it the current cell. Nothing there asks whether the row has a button, and nothing calls the download callback.

The inner comment tells me what happens next: the handled flag is set only when editing starts, and on a read-only cell the grid still gets its default Return handling after the current cell has moved. A button row very probably has a read-only new-value cell, since it has no value to type in. So Return on it shifts the current cell sideways and then lets the grid move on, which looks like a key that does nothing useful.

The working logic sits in Grid_CellClick, nested inside the check for the name column. It tests for a DataGridViewButtonCell, fetches the entry from the row's Tag, checks for a button value, and then either calls download with a one-element list or shows one of two message boxes. All of it depends only on the row, so it can serve the keyboard too once it stands in a method that takes a row.

I move it into PressButton and let Grid_CellClick call that for the name column. The conditions stay in the same order of precedence: online first, then view-only mode, with the same resource texts and the same arguments to download. The alternative is to build a DataGridViewCellEventArgs in the key handler and call Grid_CellClick with it. That works, but it pretends a mouse event happened and ties the keyboard to a column index that has nothing to do with it.

Running the button straight from KeyDown is the obvious short version, and I reject it. Windows repeats KeyDown while a key is held, and each repeat would send the button's value to the device again. In the offline case it is worse: the message box opens on the first KeyDown, a repeat closes it, and the next repeat opens it once more. Device commands should not depend on how quickly someone lifts a finger.

So KeyDown only remembers the row, in returnPressedRow, and KeyUp runs the button if that row is still the selected one. Take a button row, online and not view-only, with Return held long enough to raise five KeyDown events. Under the present lines download is never called. Under the new ones the first KeyDown stores the row, the other four find the field already set, and the single KeyUp calls download once with a list of one value and the button's ActionStartedMessage.

Remembering the first row rather than the latest matters for a second case. Suppose Return is held on a read-only parameter row directly above a button row. The default handling moves the selection down, and a repeat then arrives on the button row. Because returnPressedRow still holds the row above, the comparison in Grid_KeyUp fails and the button is not run. If every KeyDown overwrote the field, merely scrolling through the list with Return could start a device action on release.

The same comparison covers a release that belongs to some other press. If Return closes a message box, the box gets the KeyDown and the grid may get only the KeyUp. returnPressedRow is null at that point, so nothing runs. I also clear the field before calling PressButton, since the callback or a message box can bring further key events before the call returns.

Two things withdraw a pending press. Any key other than Return going down resets the field, so pressing an arrow key while Return is held cancels the button. Losing focus resets it as well, through a LostFocus handler attached in the constructor next to the KeyUp one. Without that, a Return released in another window would leave a stale row behind, and a later stray KeyUp could act on it.

One limit remains. When the grid receives its first KeyDown from a key that is already being held, for instance because an edit has just been confirmed with a long Return, KeyEventArgs gives no sign that it is a repeat. If the row selected at that moment has a button, the release runs it. Telling the two apart means reading the raw window message, which seems out of proportion here, and a short tap never reaches that situation.

I decide by the selected row and not by grid.CurrentRow for buttons. The parent control restores a selection with SelectEntry after a new value changes, and selecting a row in a DataGridView does not by itself move the current cell, so the two can probably differ. What runs has to be the row the user sees highlighted. Rows without a button keep using CurrentRow exactly as now. GetSelectedRow is already there for this; whether the grid permits selecting several rows at once still has to be checked, as then the highlighted row is ambiguous.

On a button row KeyDown now sets e.Handled and returns early, so the current cell no longer jumps and the grid does not advance to the next row. That is a visible difference for anyone who steps through the list with Return, but it is unavoidable if the row is to stay selected until the key comes up. The arrow keys still leave the row. I leave Space alone, because a DataGridViewButtonCell that is the current cell already turns it into a cell click, and handling it here as well would press the button twice.

A few comments need to follow. The one over Grid_KeyDown should say what Return does for both kinds of row, and the one about the handled flag has to include button rows. The header describes how button cells reach the download callback and should mention Return, while the remark on initialConnectionState speaks of button clicks where the value now governs key presses too.

For tests, the existing IO-Link tests already reach the private grid field, so a test can fill the list with one button entry and raise key events on the grid. It should pin down that several KeyDowns and one KeyUp give exactly one callback with one value, that a KeyUp alone gives none, that a press begun on a different row gives none, and that another key in between cancels. A click on the name cell should still produce one callback. The offline and view-only branches open modal boxes, so asserting there that the callback stays silent needs a way to dismiss them.

@@ -7,7 +7,8 @@
  * InitializeRow copies values from the dictionaries into cells. A confirmed edit in the new-value
  * column is written back into the new-value dictionary by address, shown in the icon cell and
  * details panel, and reported through NewValueChanged. Button entries become button cells in the
- * name column that call the download callback when online and not in view-only mode, while the
+ * name column that, on a click or on Return, call the download callback when online and not in
+ * view-only mode, while the
  * isInitializing flag mutes selection and edit handling during changes the control makes itself.
  */
 using System;
@@ -52,6 +53,10 @@
         public IolParametrizationListControl()
         {
             InitializeComponent();
+
+            grid.KeyUp += Grid_KeyUp;
+            // A Return released in another window must not leave a pending button press behind.
+            grid.LostFocus += (sender, e) => returnPressedRow = null;
         }
 
         /// <summary>
@@ -313,14 +318,34 @@
             }
         }
 
-        // This function is used for iODD-Buttons because the user cannot trigger a click with enter while navigating with complete keyboard.
+        // Return prepares a press of the selected iODD-Button, which Grid_KeyUp carries out, or starts editing the new value in any other row.
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only acts outside edit mode; the handled flag is set only when editing starts, so on
-            // a read-only cell the grid still gets its default Return handling after the current
-            // cell has moved.
+            // Any other key withdraws a button press that is still waiting for its release.
+            if (e.KeyCode != Keys.Return)
+            {
+                returnPressedRow = null;
+            }
+
+            // Only acts outside edit mode; the handled flag is set only on a button row or when
+            // editing starts, so on any other read-only cell the grid still gets its default
+            // Return handling after the current cell has moved.
             if ((e.KeyCode == Keys.Return) && (grid.IsCurrentCellInEditMode == false))
             {
+                // A held key repeats this event, possibly on other rows, so only the first row
+                // is remembered.
+                DataGridViewRow selectedRow = GetSelectedRow();
+                if (returnPressedRow == null)
+                {
+                    returnPressedRow = selectedRow;
+                }
+
+                if (IsButtonRow(selectedRow))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 var row = grid.CurrentRow;
                 if (row != null)
                 {
@@ -357,38 +382,65 @@
                 grid.BeginEdit(true);
             }
 
-            // If there is a button to pressed
+            // If there is a button to be pressed
             if (e.ColumnIndex == NameColumn.Index)
             {
-                // InitializeRow puts a button cell in the name column only for entries with a
-                // button, so this branch runs just for those rows.
-                if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewButtonCell)
-                {
-                    var entry = grid.Rows[e.RowIndex].Tag as IolParameterListEntry;
-                    if (entry != null)
-                    {
-                        if (entry.MenuEntry?.Button?.Value != null)
-                        {
-                            // The state is checked again at click time, and a message box explains
-                            // why nothing is sent when offline or in view-only mode.
-                            if (initialConnectionState == ConnectionState.Online)
-                            {
-                                if (!_viewOnlyModeIsActive)
-                                {
-                                    download?.Invoke(new List<IoLinkParameterValue> { entry.MenuEntry.Button.Value }, entry.MenuEntry.Button.ActionStartedMessage);
-                                }
-                                else // view only mode is active
-                                {
-                                    MessageBox.Show(Resources.ClickingTheButtonHasNoEffectInViewOnlyMode, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(Resources.ClickingTheButtonHasAnEffectInOnlineCaseOnly, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                    }
-                }
+                PressButton(grid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the button once Return is released, and only if the key went down on the row that
+        /// is still selected, so a held key or a Return that closed a message box sends nothing.
+        /// </summary>
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Forgotten before the press, because the callback or a message box can bring further
+            // key events.
+            DataGridViewRow pressedRow = returnPressedRow;
+            returnPressedRow = null;
+
+            if ((pressedRow != null) && (pressedRow == GetSelectedRow()))
+            {
+                PressButton(pressedRow);
+            }
+        }
+
+        private bool IsButtonRow(DataGridViewRow row)
+        {
+            // InitializeRow puts a button cell in the name column only for entries with a button.
+            return row?.Cells[NameColumn.Index] is DataGridViewButtonCell;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard; does nothing for rows without a button.
+        /// </summary>
+        private void PressButton(DataGridViewRow row)
+        {
+            var entry = GetParameterListEntry(row);
+            if (!IsButtonRow(row) || (entry?.MenuEntry?.Button?.Value == null))
+            {
+                return;
+            }
+
+            // The state is checked again at press time, and a message box explains why nothing is
+            // sent when offline or in view-only mode.
+            if (initialConnectionState != ConnectionState.Online)
+            {
+                MessageBox.Show(Resources.ClickingTheButtonHasAnEffectInOnlineCaseOnly, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (_viewOnlyModeIsActive)
+            {
+                MessageBox.Show(Resources.ClickingTheButtonHasNoEffectInViewOnlyMode, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                download?.Invoke(new List<IoLinkParameterValue> { entry.MenuEntry.Button.Value }, entry.MenuEntry.Button.ActionStartedMessage);
             }
         }
 
@@ -1024,6 +1076,11 @@
         private DownloadDelegate download;
 
         /// <summary>
+        /// The row that was selected when Return went down; null when no press is pending.
+        /// </summary>
+        private DataGridViewRow returnPressedRow = null;
+
+        /// <summary>
         /// The row whose details are currently shown; Grid_SelectionChanged compares against it to
         /// detect a real change.
         /// </summary>
@@ -1054,7 +1111,7 @@
         }
 
         /// <summary>
-        /// Captured once in Initialize; column headers, row setup and button clicks all use this
+        /// Captured once in Initialize; column headers, row setup and button presses all use this
         /// value, not a current state.
         /// </summary>
         private ConnectionState initialConnectionState;
